The ending cutscene cannot be skipped. Once it starts, the player has to sit through every scene: the m68000 speech, its exit, the princess walking in, her line, her hops, and the chase off screen. Only then do the credits appear. Replaying the game makes this tedious. The keyboard is never read during the ending, so nothing the player presses has any effect.

Pressing Enter or Space at any point before the credits should jump straight to them. The screen should then look as it does when the scenes play out normally. A key still held down from the level before must not skip the ending on its first frame.

The ending is a state machine driven only by timers, positions and the `jump` counter. Each scene from s1 to s7 moves on when a countdown reaches zero or an actor crosses a limit, and `update` never looks at input. The file already imports `Microsoft.Xna.Framework.Input`, yet no `Keyboard` call appears anywhere. The credits are set up in one place only, inside the s7 branch. There the princess passing `WorldMin.X - 2 * princess.Radius` sets `mScene` to s8 and places `credit` at four fifths of the width, just below the bottom edge.

To skip, I need that same credits setup reachable from a second path. Duplicating the three `credit` assignments and the label text would let the two copies drift apart. So I move them into a small private method that s7 calls and the skip path calls too. The normal flow stays exactly as it is.

Skipping has to leave the stage as it would be at the end of s7. By then m68000 is past the right edge, with `ShouldTravel` switched on during s2. The princess is past the left edge. fukuda has run off to the left, still carrying his "AHHHH!!!!" label. If the player skips from s1, fukuda and m68000 are still near the middle with m68000's label up. Jumping to s8 alone would leave them drawn on top of "The End". The skip routine therefore clears the three labels and turns off `ShouldTravel` on m68000. It sends m68000 two radii past the right edge and the princess and fukuda two radii past the left edge. It also puts the princess back at the vertical middle, in case she was mid-hop in s5. Then it hands over to the shared credits setup.

I detect the key on its down edge, not its level. A plain `IsKeyDown` check would skip on the very first frame if the player is still holding Enter or Space from confirming something in the previous level. So I keep the previous `KeyboardState` in a field and count a key only when it is down now and up in that stored state. `Load` seeds the stored state with the current keyboard, so a key already held when the ending loads does not count. If `update` runs without `Load`, the default state has every key up, which is the harmless case. I accept both Enter and Space. Escape is left alone because the game shell probably uses it for something else.

The check sits at the top of `update`, before the switch, and only applies while `mScene` is not s8. Once the credits are running, further presses do nothing and the scene stays s8 as before. The stored state is updated every frame, skip or not. On the frame of the skip the switch then runs its s8 branch at once. That places "The End" and moves `credit` up half a unit, just as on any s8 frame.

Here is an example. The world is 100 wide from (0,0), so `WorldMin.Y` is 0. The player presses Enter ten frames into s1. Today `timer` keeps counting down from 70, and s2 through s7 still follow. With the skip, `mScene` becomes s8 on that frame and `credit.CenterY` is set to -10, then moved to -9.5 by the s8 step. m68000 sits at 114 and the princess and fukuda at -14. If the player then holds Enter, nothing more happens, because the scene is already s8 and the key is no longer a fresh press.

The s7 comment still holds, since the credits still start just below the bottom edge. The header comment says scenes only move on at a timer, position or bounce limit, which is no longer the whole story. I add a sentence there about the skip keys. `mScene`, the `scene` enum and the constructor are unchanged, so the game shell still builds the level the same way.

The existing test loop calls `update` up to 2000 times and expects s8. It presses no keys, so it should still reach s8 through the timers and positions alone. That relies on `Keyboard.GetState` returning an all-up state in the test host, which probably holds but should be checked. A test for the skip itself is harder without injecting keyboard state. What it should pin down is that a fresh press in any scene before s8 lands in s8 with the actors off screen and their labels empty, and that a key held from before `Load` does not skip.

@@ -1,7 +1,8 @@
 /*
  * Plays the scripted ending as a small state machine. Each update call runs one step of the
  * current scene, s1 to s8, and moves on when a timer, a position or the bounce count reaches its
- * limit. Load places the actors as plain library circles and rectangles relative to the world
+ * limit, or jumps straight to the credits when Enter or Space is newly pressed before s8.
+ * Load places the actors as plain library circles and rectangles relative to the world
  * bounds, which the constructor sets to 100 units wide. Scene s8 is the last and keeps scrolling
  * the credits upward with no exit.
  */
@@ -28,6 +29,11 @@
         /// -1.
         /// </summary>
         private int jump = 6;
+        /// <summary>
+        /// Keyboard state from the previous update, so a skip key counts only on the frame it
+        /// goes down and a key still held from the level before does not skip at once.
+        /// </summary>
+        private KeyboardState prevKeys;
         private XNACS1Circle fukuda = new XNACS1Circle();
         private XNACS1Circle m68000 = new XNACS1Circle();
         private XNACS1Circle princess = new XNACS1Circle();
@@ -50,6 +56,7 @@
             end.Texture = credit.Texture = "empty";
 
             mScene = scene.s1;
+            prevKeys = Keyboard.GetState();
 
             fukuda.Radius = 7;
             fukuda.Texture = "heroR";
@@ -75,8 +82,48 @@
             
 
         }
+        /// <summary>
+        /// True on the frame Enter or Space goes down; a key held over from earlier frames does
+        /// not count.
+        /// </summary>
+        private bool SkipPressed(KeyboardState keys)
+        {
+            return (keys.IsKeyDown(Keys.Enter) && prevKeys.IsKeyUp(Keys.Enter))
+                || (keys.IsKeyDown(Keys.Space) && prevKeys.IsKeyUp(Keys.Space));
+        }
+
+        /// <summary>
+        /// Jumps from any scene before s8 straight to the credits: the actors are cleared and
+        /// sent out of view, as they would be at the end of s7.
+        /// </summary>
+        private void SkipToCredits()
+        {
+            fukuda.Label = m68000.Label = princess.Label = "";
+            m68000.ShouldTravel = false;
+            m68000.CenterX = XNACS1Base.World.WorldMax.X + 2 * m68000.Radius;
+            princess.CenterX = XNACS1Base.World.WorldMin.X - 2 * princess.Radius;
+            princess.CenterY = XNACS1Base.World.WorldMax.Y / 2;
+            fukuda.CenterX = XNACS1Base.World.WorldMin.X - 2 * fukuda.Radius;
+            StartCredits();
+        }
+
+        private void StartCredits()
+        {
+            mScene = scene.s8;
+            credit.Label = "By BRIVIRIO:\n Alex Rivera\n Jordan Blake\n Casey Moore\n Riley Quinn";
+            credit.CenterX = XNACS1Base.World.WorldMax.X * 4 / 5;
+            credit.CenterY = XNACS1Base.World.WorldMin.Y - 10;
+        }
+
         public override void update()
         {
+            KeyboardState keys = Keyboard.GetState();
+            if (mScene != scene.s8 && SkipPressed(keys))
+            {
+                SkipToCredits();
+            }
+            prevKeys = keys;
+
             switch (mScene)
             {
                 case scene.s1:
@@ -193,10 +240,7 @@
                     // frame.
                     if(princess.CenterX < XNACS1Base.World.WorldMin.X - 2 * princess.Radius)
                     {
-                        mScene = scene.s8;
-                        credit.Label = "By BRIVIRIO:\n Alex Rivera\n Jordan Blake\n Casey Moore\n Riley Quinn";
-                        credit.CenterX = XNACS1Base.World.WorldMax.X * 4 / 5;
-                        credit.CenterY = XNACS1Base.World.WorldMin.Y - 10;
+                        StartCredits();
                     }
                     break;
 
